Encrypting with a public key fails once the text passes a fairly small size. With a 2048-bit key this is about 122 characters, and the call throws a cryptographic exception instead of returning a result. Longer values, such as tokens or structured payloads, should encrypt successfully. Short values must keep producing exactly the output shape they produce today, so existing decryptors continue to work.

AsymmetricEncryption turns the string into UTF-16 bytes, imports the XML public key into an RSACryptoServiceProvider and makes a single RSA.Encrypt call with PKCS#1 v1.5 padding. That padding takes 11 bytes of every RSA block, so one call accepts at most the key size in bytes minus 11. The existing comment already gives the figures: 245 bytes for a 2048-bit key, or about 122 characters at two bytes each. Anything longer is rejected by the provider and the caller gets an exception. Nothing in the method splits the data, so the limit comes from the single-call design, not from the key or the input.

I plan to split the plaintext bytes into blocks of at most KeySize / 8 − 11 bytes, encrypt each block on its own with the same padding, and concatenate the encrypted blocks before the Base64 step. Each encrypted block is exactly KeySize / 8 bytes, so a decryptor can cut the decoded bytes at that width, decrypt each piece, join the plaintext bytes and decode them as UTF-16, as it already has to. I considered switching the byte conversion to UTF-8 to make room for more characters. That would change what existing decryptors receive and only moves the limit. A hybrid scheme with RSA-wrapped AES would replace the format outright. Chunking leaves every input that works today with the same layout: one block of KeySize / 8 bytes.

The loop goes into a small private static helper placed after SymmetricEncryption, and the Encrypt call in AsymmetricEncryption is replaced by a call to it. The padding comment there becomes false as written and needs to say the limit applies per block. Empty input is the edge case that matters. Today RSA.Encrypt on zero bytes returns one full encrypted block, and a plain "while offset < length" loop would return nothing at all. I am using a do-while so that empty data still makes exactly one Encrypt call on a zero-length block. A block boundary can fall between the two bytes of a UTF-16 character, because 245 is odd. That is harmless because decryption joins the bytes before decoding, but a decryptor must not decode block by block.

Some example values for a 2048-bit key. A 100-character string is 200 bytes. Both today and after the change it is one block and 256 encrypted bytes, so 344 Base64 characters. A 200-character string is 400 bytes, which today throws. After the change it becomes blocks of 245 and 155 bytes, giving 512 encrypted bytes and 684 Base64 characters. The empty string gives one 256-byte block either way.

Tests should generate an RSA key pair, encrypt strings of 0, 122, 123 and several hundred characters, and check two things. The decoded length should equal the number of blocks times KeySize / 8. Decrypting each block with the private key and decoding the joined bytes as UTF-16 should give back the original text. Because of random padding the tests cannot compare ciphertext directly, so these round-trip and length checks are what fix the behaviour.

@@ -63,10 +63,10 @@
             using (RSACryptoServiceProvider RSA = new RSACryptoServiceProvider())
             {
                 RSA.FromXmlString(publicKey);
-                // Passing false selects PKCS#1 v1.5 padding, which limits the input to the key
+                // Passing false selects PKCS#1 v1.5 padding, which limits each block to the key
                 // size minus 11 bytes; a 2048-bit key therefore takes 245 bytes, about 122
-                // characters here.
-                encryptedData = RSA.Encrypt(dataToEncrypt, false);
+                // characters, per block. Longer data is split into several blocks.
+                encryptedData = EncryptInBlocks(RSA, dataToEncrypt);
             }
 
             return Convert.ToBase64String(encryptedData);
@@ -115,5 +115,33 @@
                 }
             }
         }
+
+        private static byte[] EncryptInBlocks(RSACryptoServiceProvider rsa, byte[] dataToEncrypt)
+        {
+            // PKCS#1 v1.5 padding takes 11 bytes of every block, so each Encrypt call accepts at
+            // most the key size in bytes minus 11. Every encrypted block is KeySize / 8 bytes, so
+            // a decryptor splits the output at that width, decrypts each block and joins the
+            // plaintext bytes before decoding them.
+            int maxBlockSize = rsa.KeySize / 8 - 11;
+
+            using (var output = new MemoryStream())
+            {
+                int offset = 0;
+                // do-while so that empty data still yields one encrypted block, as a single
+                // Encrypt call does.
+                do
+                {
+                    int count = Math.Min(maxBlockSize, dataToEncrypt.Length - offset);
+                    byte[] block = new byte[count];
+                    Array.Copy(dataToEncrypt, offset, block, 0, count);
+                    byte[] encryptedBlock = rsa.Encrypt(block, false);
+                    output.Write(encryptedBlock, 0, encryptedBlock.Length);
+                    offset += count;
+                }
+                while (offset < dataToEncrypt.Length);
+
+                return output.ToArray();
+            }
+        }
     }
 }
